In the parentage report, the rule for which text types a user may add in the fonts dialog is fixed: the report title is refused and everything else is accepted. Code that hosts this report cannot change that. It cannot offer the title for formatting, nor keep out other text types it does not want, such as ones whose entries are removed when the report is set up. Let the host allow or refuse individual text types for each presenter. A host that sets nothing must get today's behaviour, and font entries already present must be left alone.

The rule that decides what the fonts dialog may add lives in HandleAddFontItemToFormat, and it is one comparison: the text type is acceptable when it differs from Report_Title. The method is private and static, so it consults nothing but its argument. LaunchFontsDialog hands it to the FontDialog constructor as the callback, alongside the report's FontOptions. Nothing on the presenter lets a host influence the answer, so the only way to get a different rule today is to change this class.

That is awkward in two directions. A host that wants the title to be formattable is refused every time. A host that wants fewer choices has no say either, because every value except Report_Title gets true. The second case matters here because the presenter removes source and timeline entries from the font options during construction, as the file's opening comment says. The callback does not know about that removal, so if the dialog offers those text types, it raises no objection to them coming back.

I considered refusing the source and timeline types outright in the callback. That would need the exact text types the trimming covers, which I would have to check elsewhere, and it would change what users can add today without anyone opting in. A single boolean for the title would be smaller, but it would solve only half the problem. Letting the host name the text types it cares about covers both directions, and the presenter makes no guess about which ones belong together.

So the presenter gets a private list of barred text types that starts with Report_Title as its only member, plus a public method, SetFontItemAllowed, which takes a text type and a boolean. Passing true takes the type off the list, and passing false puts it on. The callback then answers true when the list does not contain the type it is asked about. It has to become an instance method to read that list, and passing it to the dialog by name still works because LaunchFontsDialog is itself an instance method. A generic List is enough for so few values, and it needs only the System.Collections.Generic import.

With Report_Title as input, the present comparison gives false. With the new code and no configuration, the list contains Report_Title, so the answer is still false. After SetFontItemAllowed with Report_Title and true, the list is empty and the answer becomes true. For any other text type, the present code gives true and the new default also gives true. Once a host passes that type with false, the answer is false, while Report_Title stays refused as well.

Repeated calls need a little care, since List.Remove takes out only the first match. If barring the same type twice stored it twice, a later call to allow it would leave one copy behind and the type would stay refused. I therefore add a type only when it is not already there, so the latest call always wins. Allowing a type that was never barred is harmless, because Remove simply finds nothing. The list belongs to the instance, so configuring one presenter does not affect another.

The setting governs adding and nothing more. If the font options already hold an entry for a type that the host later bars, that entry stays; deleting it would discard formatting the user may have chosen, and I want the method's comment to say so. The dialog's constructor arguments also stay as they are. Two comments would become false, the opening one that says the dialog cannot add the report title and the summary on the callback, so both need to describe a default instead of a fixed rule.

A test should pin the default first: Report_Title refused, another text type accepted. Then it should allow Report_Title and expect acceptance, bar a different type and expect refusal, and bar a type twice before allowing it once, expecting acceptance. Since the callback is private, such a test probably has to go through the dialog or reflection. It is also worth checking that two presenters keep separate settings.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit options for the parentage report over selected individuals. The constructor
  * builds the options, document and report, then removes the source and timeline entries from the
- * font options. The fonts dialog edits those font options, cannot add the report title, and stores
- * changes only on OK.
+ * font options. The fonts dialog edits those font options and stores changes only on OK. It cannot
+ * add the report title unless the host allows it; the host can also bar other text types from being
+ * added.
  */
+using System.Collections.Generic;
 using FTM.UI.PublishModule.Models.Reports;
 using FTM.UI.PublishModule.Models.ReportOptions;
 using FTM.UI.PublishModule.Reports;
@@ -20,6 +22,19 @@
     /// </summary>
     public sealed class ParentageReportViewPresenter : SelectedIndividualsReportViewPresenter
     {
+        #region Fields
+
+        /// <summary>
+        /// Text types that the fonts dialog may not add. Only Report_Title is barred by default.
+        /// </summary>
+        private readonly List<FTM.Charting.Shared.Models.TextType> _barredFontItems =
+            new List<FTM.Charting.Shared.Models.TextType>
+            {
+                FTM.Charting.Shared.Models.TextType.Report_Title
+            };
+
+        #endregion Fields
+
         #region Constructor/Destructor
 
         public ParentageReportViewPresenter(IDataService dbManager)
@@ -46,6 +61,23 @@
             _report = new ParentageReport();
         }
 
+        /// <summary>
+        /// Sets whether the fonts dialog may add the given text type. This governs adding only:
+        /// entries already in the font options are left alone.
+        /// </summary>
+        public void SetFontItemAllowed(FTM.Charting.Shared.Models.TextType texttype, bool allowed)
+        {
+            if (allowed)
+            {
+                _barredFontItems.Remove(texttype);
+            }
+            else if (!_barredFontItems.Contains(texttype))
+            {
+                // Kept free of duplicates, so that a single Remove allows the type again.
+                _barredFontItems.Add(texttype);
+            }
+        }
+
         public override DialogResult LaunchFontsDialog()
         {
             DialogResult result;
@@ -62,11 +94,12 @@
         }
 
         /// <summary>
-        /// Returns false only for Report_Title; every other text type may be added.
+        /// Returns false for the barred text types, by default only Report_Title; every other text
+        /// type may be added.
         /// </summary>
-        private static bool HandleAddFontItemToFormat(FTM.Charting.Shared.Models.TextType texttype)
+        private bool HandleAddFontItemToFormat(FTM.Charting.Shared.Models.TextType texttype)
         {
-            return texttype != FTM.Charting.Shared.Models.TextType.Report_Title;
+            return !_barredFontItems.Contains(texttype);
         }
 
     }
